Statistics restored from the cache look the same whether they were written a minute ago or months ago: after a load, callers learn only that something was restored, through Exists. A dashboard panel that falls back on the cached vulnerability level cannot tell the user how old it is or decide that it is too old to show. Callers should be able to find out when the statistics were last saved, and ask whether they are older than a given time span. Cache files already on disk must work, and the XML format must not change.

Load turns the cache file into a new shared instance and marks it with exists = true. That flag is the only thing it records about where the values came from. The panels read it: the overall level panel checks Exists and populates its controls from OverallVulnLevel. A file written this morning and one left over from last spring therefore give such a panel exactly the same answer, and stale figures can pass for current ones.

The missing fact is the time of writing, and the file system already keeps it. I could store a timestamp as another serialised property, but that would add an element to the XML, and every cache file written before it would load without a value. Taking the last write time of LAST_STATISTICS_FILE works for existing files straight away and leaves the format alone. The weakness is that copying or touching the file by hand can alter that time, which I accept for a local cache.

I expose the time as SavedAt, a nullable DateTime without a setter, marked XmlIgnore so it is plainly outside the stored data. It is in UTC because its main use is subtraction from the current time, and a daylight saving switch would skew a local value by an hour. A panel that wants to display it can call ToLocalTime. Null means that this instance has been neither saved nor loaded, or that the last Load called on it failed, which is clearer than a default date that a careless caller could print.

In Load, I read the write time inside the using block, before the deserialised object is assigned to lastStatistics. The reader already has the file open, so a missing file still fails at the StreamReader, and GetLastWriteTimeUtc never gets the chance to return its placeholder date for an absent path. Reading it before the assignment also means that if the call itself fails, the shared instance has not been half replaced. The value goes onto the new object next to exists, because that is the object callers get afterwards. When loading fails, the calling instance has Exists set to false, and I clear its savedAt there too, so it does not keep advertising a time for a cache that could not be read.

Save needs the same treatment, otherwise an instance that has just been written would report no time at all. I ask the file for its time after writer.Close() instead of taking the clock, so that a save and a later load of the same untouched file agree. If opening or serialising throws, the assignment is never reached and the earlier value stays, so SavedAt describes the last successful save. Save still does not touch Exists; the two answer different questions.

For the age check I add IsOlderThan, taking a TimeSpan, so that each panel does not repeat the null test and the UTC subtraction. With no known time it returns true, since a caller asking this wants to know whether the figures can be trusted as recent. The comparison is strict, so an age exactly equal to the limit is not older. If the clock has been set back and the file appears to come from the future, the difference is negative and the answer is false for any non-negative limit. I choose no limit here, because what counts as too old is for the panel to decide.

Take a cache file last written on 15 January 2024 at 10:00 UTC and loaded at 12:30 UTC that day. At present the caller gets Exists equal to true and nothing more. With the new members, Exists is still true, SavedAt is 10:00 UTC, IsOlderThan with one hour gives true, and with three hours gives false. On a fresh instance SavedAt is null and IsOlderThan gives true for any span.

A test should save, keep SavedAt, load, and check that the new shared instance reports the same time. It should also set the file's write time two days back, load, and expect IsOlderThan to be true for one day and false for three. A load with the file missing should leave SavedAt null, and the saved XML should contain no SavedAt element.

@@ -3,7 +3,8 @@
  * the process's current directory. Panels set fields such as VulnLevelCount on GetInstance. Save
  * serialises the public read-write properties not marked XmlIgnore, and Load replaces the shared
  * instance with the file's contents. Exists is never written to the file, and Load sets it true
- * only on success.
+ * only on success. SavedAt is not written either: it is taken from the file's last write time, so
+ * cache files need no extra element for it.
  */
 using System;
 using System.Xml.Serialization;
@@ -47,6 +48,18 @@
         {
             get { return exists; }
             set { exists = value; }
+        }
+
+        /// <summary>
+        /// UTC time of the last successful Save of this instance or, when it came from Load, the
+        /// time its file was written. Null if it was neither saved nor loaded, or if the last Load
+        /// called on it failed.
+        /// </summary>
+        private DateTime? savedAt = null;
+        [XmlIgnore]
+        public DateTime? SavedAt
+        {
+            get { return savedAt; }
         }
 
         private int overallVulnLevel = 0;
@@ -119,13 +132,17 @@
             try
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(LastStatistics));
+                DateTime writtenAt;
                 using (StreamReader reader = new StreamReader(LAST_STATISTICS_FILE))
                 {
+                    // Read before the shared instance is replaced, so a failure here leaves it alone.
+                    writtenAt = File.GetLastWriteTimeUtc(LAST_STATISTICS_FILE);
                     lastStatistics = (LastStatistics)xmlSerializer.Deserialize(reader);
                 }
                 if (lastStatistics != null)
                 {
                     lastStatistics.exists = true;
+                    lastStatistics.savedAt = writtenAt;
                     return;
                 }
             }
@@ -134,6 +151,20 @@
                 GFILog.LogError("Could not deserialize the last statistics : " + ex.Message);
             }
             this.Exists = false;
+            this.savedAt = null;
+        }
+
+        /// <summary>
+        /// Tells whether more time than maxAge has passed since SavedAt. Statistics without a
+        /// known save time count as older than any age.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan maxAge)
+        {
+            if (!savedAt.HasValue)
+            {
+                return true;
+            }
+            return DateTime.UtcNow - savedAt.Value > maxAge;
         }
 
         /// <summary>
@@ -148,6 +179,8 @@
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(LastStatistics));
                 xmlSerializer.Serialize(writer, this);
                 writer.Close();
+                // Taken from the file, not the clock, so that a later Load reports the same time.
+                savedAt = File.GetLastWriteTimeUtc(LAST_STATISTICS_FILE);
             }
             catch (Exception ex)
             {
